The store layer page restores its saved choices through five near-identical read-or-default blocks, one for each saved value, so the fallback rule is spelled out five times. The three names of the store selection mode are also typed out separately wherever the mode is initialised, restored, applied to the radio buttons and saved, and a typo in any one of them would go unnoticed. Please state the fallback rule and the mode names once each. Saved documents must keep loading as they do now, with the same keys, mode texts and default values, and each value must still fall back on its own.

ReadFromPropertySet restores five values: the mode, the layer index, the layer name, the ID field and the ID value. Each has its own try block that casts the result of GetProperty, and its own catch that assigns a default. The only things that differ between the blocks are the target field, the key, the type and the default. That makes about forty lines for five facts, and the rule that really matters, that one bad value must not disturb the others, has to be inferred by comparing the blocks with each other.

The mode has a related problem. "All_Sites" is typed in the initialiser of m_StoresWay, in the catch of the read, in the switch that checks a radio button, and in the code that saves the checked button. "Selected_Sites" and "Single_Site" each appear in both the switch and the saving code. The compiler cannot connect any of these. If the saving code wrote "Selected_Site", the switch would drop into its default branch, no radio button would be set, and nothing would report the mistake.

I treat these as one piece of work because both concern how the page state survives a round trip. The default mode sits exactly where they meet: it is a mode name and also a fallback value. Cleaning up the reads while leaving that literal in place would keep one of the copies alive.

For the reads I want a small private generic method, ReadPageValue, which takes the property set, a key and a default. It builds the full key from PageName, a dot and the given key, casts the result to the requested type, and returns the default if anything throws. PageName is still evaluated inside the try, as it is today, so a failure there also ends in the default. The type argument is inferred from the default: -1 makes the index read an int, and the string defaults make the others strings. Each read becomes one line that shows the key and its default side by side.

The tempting shortcut is a single try around all five assignments. It would be shorter still, but wrong. With a property set that has the mode but no layer index, the first missing key would skip everything after it, and a perfectly good layer name or ID field would be lost or left at whatever the field held before. Keeping the try inside the method preserves the independence of each value, and that independence is the whole point of the existing blocks.

I also want the cast to stay a plain cast rather than a type test or a conversion. Suppose the index was stored as the text "2". Today the (int) cast throws and m_storesLayerIndex becomes -1; casting to T with T as int throws in the same way and the method returns -1. A Convert call would turn it into 2, which is a different result. Suppose instead that a string key is present but holds null. Today the (string) cast succeeds and the field becomes null; the generic cast also returns null. A test such as "is T" would reject null and hand back the default, so it too would change what the page ends up with.

Following ordinary input through gives the same picture. If the mode key holds "Selected_Sites" and the index key holds the integer 3, the present blocks leave m_StoresWay as "Selected_Sites" and m_storesLayerIndex as 3, and the new calls produce the same two values. If the mode key is missing and GetProperty throws, the present catch assigns "All_Sites", and the new call returns StoresWayAll, which is that same text. The early return for a null property set stays ahead of the reads, so in that case the fields are still left untouched.

For the mode names I prefer three private string constants to an enum. m_StoresWay is a protected string, so a derived page may read or assign it, and changing its type could break such a class. The text is also what ends up in the saved state, so an enum would need a mapping in both directions and would bring back the very spelling problem I want to remove. Constants work directly as case labels, so the switch keeps its shape and its default branch. Being private, they add nothing that other classes can come to depend on.

The texts themselves must not change, because existing saved state holds them and whatever consumes the page's mode probably compares against them. A short comment beside the constants says so, since a constant invites tidying in a way that a scattered literal does not. The existing summary on m_StoresWay lists the three texts and remains accurate.

I am leaving the key strings on the saving side alone. They presumably carry the same PageName prefix and dot, and I still have to check that the keys the method composes match them character for character. Giving the keys their own constants would be possible, but each key would then serve one read and probably one write, which is a much smaller gain than the mode names offer, and it would touch more lines than the problem deserves.

A caller should notice nothing. The program's components create this page with its parameterless constructor, and that is untouched. The signatures of the overridden methods stay the same, the assignments happen in the same order, and exceptions from GetProperty are swallowed just as before. When no radio button is checked, the saving code still has no final else, so the mode keeps its previous value.

A test should pin down the fallback rule more than the happy path. I would load the page from a property set where the index has the wrong type while the layer name and ID field are valid, and check that only the index falls back. A second case should omit the mode and expect all stores to be chosen. A third should save and restore each of the three modes, asserting the literal stored texts rather than going through the constants, so that an accidental change to a constant fails the test instead of passing on both sides.

@@ -278,6 +278,12 @@
         #endregion
         #region Members
 
+        // The values m_StoresWay can hold. They are saved as they are, so the texts must not
+        // change.
+        private const string StoresWayAll = "All_Sites";
+        private const string StoresWaySelected = "Selected_Sites";
+        private const string StoresWaySingle = "Single_Site";
+
         /// <summary>
         /// Null when the selected dataset is not an IGeoFeatureLayer; the layer object itself is
         /// what WriteResults publishes.
@@ -287,7 +293,7 @@
         /// Holds one of "All_Sites", "Selected_Sites" or "Single_Site"; OnLoad ignores any other
         /// value and leaves the radio buttons as they are.
         /// </summary>
-        protected string m_StoresWay = "All_Sites";
+        protected string m_StoresWay = StoresWayAll;
         protected string m_storesLayerName = "";
         /// <summary>
         /// -1 means no saved index, and OnLoad then falls back to SelectFirstLayer even when a
@@ -402,13 +408,13 @@
 
             switch (m_StoresWay)
             {
-                case "All_Sites":
+                case StoresWayAll:
                     optAllStores.Checked = true;
                     break;
-                case "Selected_Sites":
+                case StoresWaySelected:
                     optSelectedStores.Checked = true;
                     break;
-                case "Single_Site":
+                case StoresWaySingle:
                     optSingleStore.Checked = true;
                     break;
                 default:
@@ -441,47 +447,11 @@
             if (propertySet == null)
                 return;
 
-            try
-            {
-                m_StoresWay = (string)propertySet.GetProperty(PageName + ".StoresWay");
-            }
-            catch
-            {
-                m_StoresWay = "All_Sites";
-            }
-
-            try
-            {
-                m_storesLayerIndex = (int)propertySet.GetProperty(PageName + ".StoresLayerIndex");
-            }
-            catch
-            {
-                m_storesLayerIndex = -1;
-            }
-            try
-            {
-                m_storesLayerName = (string)propertySet.GetProperty(PageName + ".StoresLayerName");
-            }
-            catch
-            {
-                m_storesLayerName = "";
-            }
-            try
-            {
-                m_storesIDField = (string)propertySet.GetProperty(PageName + ".StoresIDField");
-            }
-            catch
-            {
-                m_storesIDField = "";
-            }
-            try
-            {
-                m_storesIDValue = (string)propertySet.GetProperty(PageName + ".StoresIDValue");
-            }
-            catch
-            {
-                m_storesIDValue = "";
-            }
+            m_StoresWay = ReadPageValue(propertySet, "StoresWay", StoresWayAll);
+            m_storesLayerIndex = ReadPageValue(propertySet, "StoresLayerIndex", -1);
+            m_storesLayerName = ReadPageValue(propertySet, "StoresLayerName", "");
+            m_storesIDField = ReadPageValue(propertySet, "StoresIDField", "");
+            m_storesIDValue = ReadPageValue(propertySet, "StoresIDValue", "");
         }
         protected override void WriteToPropertySet(IPropertySet propertySet)
         {
@@ -492,11 +462,11 @@
             {
                 // If no radio button is checked, m_StoresWay keeps its previous value.
                 if (optAllStores.Checked)
-                    m_StoresWay = "All_Sites";
+                    m_StoresWay = StoresWayAll;
                 else if (optSelectedStores.Checked)
-                    m_StoresWay = "Selected_Sites";
+                    m_StoresWay = StoresWaySelected;
                 else if (optSingleStore.Checked)
-                    m_StoresWay = "Single_Site";
+                    m_StoresWay = StoresWaySingle;
                 m_storesLayerIndex = cmbStoreLayer.SelectedIndex;
                 m_storesLayerName = cmbStoreLayer.SelectedName;
                 m_storesIDField = cmbStoreIDField.SelectedFieldName;
@@ -646,6 +616,21 @@
         }
         #endregion Events handlers
         #region Helper
+        /// <summary>
+        /// Reads one value saved under the PageName prefix; a missing key or a value of another
+        /// type gives defaultValue.
+        /// </summary>
+        private T ReadPageValue<T>(IPropertySet propertySet, string key, T defaultValue)
+        {
+            try
+            {
+                return (T)propertySet.GetProperty(PageName + "." + key);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
         /// <summary>
         /// Builds the query for the single-store lists: an intersects filter on the analysis
         /// extent, projected to the layer's spatial reference, when the extension has an extent,
